Building a property list from JSON quietly loses data. Members whose value is null vanish, as do GUIDs, URIs, time spans and byte arrays in a ready-made JObject. An integer too large for a long is not kept either. Dates come out as strings in a month-first format, even when the JSON text held a plain ISO string.

We want every member of the object to end up as a property, nulls as null properties, and date strings in JSON text, nested ones included, to keep their exact text. Dates already parsed in a JObject should read as ISO 8601. Ordinary members must keep the types they have now.

The loop over the JObject is a chain of token type tests with no final branch. Boolean, Integer, Float, String, Date, Object and Array each lead to an AddProperty call, and anything else falls out of the bottom. The comment in the loop says as much: JSON null and any other token type are skipped. A caller who loads {"parent": null, "delay": 5} gets a list holding only delay, with no way to tell that parent was present.

That matters more than it first seems, because the JObject overload is not used only for files. The animation goo classes pass Value.ToJObject() into this factory, so a property list makes a trip through JSON and back. Whatever the loop skips is probably gone from the result of that trip, though the source still had it. The factory already knows PropertyNull, so there is a natural representation for a null member and no reason to lose it.

Dates are the second problem, and they have two causes. JObject.Parse recognises strings shaped like ISO timestamps and turns them into Date tokens. The loop then asks for them as String, and token.Value<string>() converts the DateTime with invariant formatting. Given {"start": "2020-01-02T00:00:00Z"}, the result is a string property "01/02/2020 00:00:00". The text has changed, the UTC marker is lost, and a reader used to day-first dates will take it for the first of February.

The third gap is numeric. Every Integer token is read as Long. For 9223372036854775808, one past the largest long, the conversion throws, and by its own summary FromJToken then returns null. That null goes straight into AddProperty. I still have to check what the list does with a null argument, but neither ignoring it nor throwing is a good way to treat a valid JSON number.

For dates in text, the right place to act is the parse itself. Once the parser has made a DateTime, the original spelling is gone: an offset such as +02:00 is folded into local time, so formatting afterwards can give the same instant but not the same characters. I read through a JsonTextReader with DateParseHandling.None, and the string simply stays a String token. The start example then gives exactly "2020-01-02T00:00:00Z".

JObject.Parse also refuses text that follows the object, while JObject.Load stops at the closing brace. To keep that strictness I read the reader to its end after loading, which makes trailing content throw as before. Invalid JSON and a root that is not an object still throw to the caller, since nothing there is caught. A null string still fails with an ArgumentNullException, from StringReader now.

The parser setting applies to the whole document, so a date string inside a nested object or array also stays a string in the token kept by the Object property. Code that tests such a nested token for the Date type would notice. I accept that and state it in the task, because keeping top-level dates verbatim while rewriting nested ones would be harder to explain than a single rule.

A JObject handed in directly can still contain real Date tokens, because someone put a DateTime in it or parsed it elsewhere. There I have no original text, so I format the value as ISO 8601 with seven optional fraction digits and the K specifier. A UTC midnight gives "2020-01-02T00:00:00Z", an unspecified kind gets no suffix, and a DateTimeOffset keeps its offset. DateTimeOffset is not convertible through the general route at all, so today it ends as a null result rather than a string.

I put that formatting behind the String branch of FromJToken instead of in the loop alone. FromJToken is public and takes the target type, so a caller asking for a Date token as String should get the same text as the list does. The same helper covers byte arrays as Base64, URIs by their original string, and GUIDs and time spans through their ordinary ToString, which does not depend on culture. Every other value still goes through token.Value<string>(), so plain strings and numbers read as String are unaffected.

Leaving the chain in place and adding more else-if branches would work for the cases I can list, but it keeps the shape that caused the loss: an unlisted type disappears silently. I would rather have a mapping from token type to property type whose default is Object. Constructor and raw tokens then survive as tokens, and a member can no longer be forgotten by omission. Null and undefined are handled before the mapping and become null properties.

For a value whose typed conversion fails, I fall back to an Object property holding the token. Reading the oversized integer as a double would lose digits without notice, and making it a string would pass a number off as text. The token keeps the full value, and Object is already what lists use for values without a simpler type. This fallback belongs to list building only: FromJToken itself still returns null for text such as "abc" read as Double, because its summary promises that.

The ordinary mappings stay as they are. An integer such as 5 becomes Long rather than Integer, floats become Double, booleans Boolean, and objects and arrays Object with the token inside. It is tempting to make small integers Integer so that a duration set through the Integer method returns with the same type, but JSON does not carry that distinction, and changing it would affect every current reader. That is a separate decision.

The visible consequence for callers is that lists can now contain null properties and a few more entries, so counts grow for inputs that had such members. Code that looks up a key and treats absence as unset will now find a PropertyNull instead. I still want to check that consumers enumerating a list cope with that type, but since the factory has a method for creating it, they probably should already.

Tests should pin down the member count and the type of each entry. {"parent": null, "delay": 5} must give two properties, a null one and a Long of 5. The ISO string must return character for character, including one with an offset, and the same string nested in an object must stay a String token. A JObject holding a UTC DateTime, a Guid and a byte array must give three string properties, and the oversized integer must give an Object property. Trailing text after the closing brace must still throw.

@@ -1,14 +1,24 @@
 /*
- * Turns CLR values or JSON members into typed properties and builds property lists. Each list it
- * creates receives both the factory and the same culture provider.
+ * Turns CLR values or JSON members into typed properties and builds property lists. A list built
+ * from JSON holds one property for every member. Each list it creates receives both the factory
+ * and the same culture provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 
 namespace ElviDex.Public.Misc
 {
     public class PropertyFactory : IPropertyFactory
     {
+        /// <summary>
+        /// ISO 8601 with optional fraction digits. UTC values end in Z, unspecified ones in nothing.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public PropertyFactory(ICultureInfoProvider cultureInfoProvider)
         {
             CultureInfoProvider = cultureInfoProvider;
@@ -60,7 +70,8 @@
         /// <summary>
         /// Converts a token to the requested type. A conversion that throws, such as the text "abc"
         /// read as Double, makes the method return null instead of throwing. A type with no branch
-        /// yields a PropertyNull.
+        /// yields a PropertyNull. Read as String, a date gives its ISO 8601 text and a byte array
+        /// its Base64 text.
         /// </summary>
         public IProperty FromJToken(string key, JToken token, PropertyType type)
         {
@@ -75,7 +86,7 @@
                 if (type == PropertyType.Integer)
                     return new PropertyInteger(key, token.Value<int>());
                 if (type == PropertyType.String)
-                    return new PropertyString(key, token.Value<string>());
+                    return new PropertyString(key, TextFromJToken(token));
                 if (type == PropertyType.Object)
                     return new Property(key, token.Value<object>());
                 return new PropertyNull(key);
@@ -88,33 +99,31 @@
 
         public IPropertyList PropertyList(string json)
         {
-           // Parsing is not caught here, so invalid JSON, or JSON that isn't an object, throws to
-           // the caller.
-           var jobj = JObject.Parse(json);
+            JObject jobj;
+
+            // Parsing is not caught here, so invalid JSON, or JSON that isn't an object, throws to
+            // the caller. Strings that look like dates stay strings and keep their exact text.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                jobj = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading to the end makes trailing text throw.
+                while (reader.Read()) { }
+            }
+
             return PropertyList(jobj);
         }
 
+        /// <summary>
+        /// Adds one property for every member of the object. JSON null becomes a PropertyNull.
+        /// </summary>
         public IPropertyList PropertyList(JObject jobj)
         {
             var props = new PropertyList(this, CultureInfoProvider);
 
             foreach (var kvp in jobj)
-            {
-                var token = kvp.Value;
-                // JSON integers become Long properties, never Integer, and dates become strings.
-                // Objects and arrays keep the token as an Object, while JSON null and any other
-                // token type are skipped without adding a property.
-                if (token.Type == JTokenType.Boolean)
-                    props.AddProperty(FromJToken(kvp.Key, token, PropertyType.Boolean));
-                else if (token.Type == JTokenType.Integer)
-                    props.AddProperty(FromJToken(kvp.Key, token, PropertyType.Long));
-                else if (token.Type == JTokenType.Float)
-                    props.AddProperty(FromJToken(kvp.Key, token, PropertyType.Double));
-                else if (token.Type == JTokenType.String || token.Type == JTokenType.Date)
-                    props.AddProperty(FromJToken(kvp.Key, token, PropertyType.String));
-                else if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
-                    props.AddProperty(FromJToken(kvp.Key, token, PropertyType.Object));
-            }
+                props.AddProperty(FromJMember(kvp.Key, kvp.Value));
 
             return props;
         }
@@ -123,5 +132,62 @@
         /// Passed on to every list this factory creates.
         /// </summary>
         private ICultureInfoProvider CultureInfoProvider { get; set; }
+
+        /// <summary>
+        /// Never returns null. A value its type cannot hold, such as an integer beyond the range of
+        /// long, is kept as an Object property with the token as value.
+        /// </summary>
+        private IProperty FromJMember(string key, JToken token)
+        {
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return Null(key);
+
+            return FromJToken(key, token, PropertyTypeFor(token.Type)) ?? Object(key, token);
+        }
+
+        /// <summary>
+        /// JSON integers map to Long, never Integer. Objects, arrays and all token types without a
+        /// simpler counterpart map to Object.
+        /// </summary>
+        private static PropertyType PropertyTypeFor(JTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JTokenType.Boolean:
+                    return PropertyType.Boolean;
+                case JTokenType.Integer:
+                    return PropertyType.Long;
+                case JTokenType.Float:
+                    return PropertyType.Double;
+                case JTokenType.String:
+                case JTokenType.Date:
+                case JTokenType.Guid:
+                case JTokenType.Uri:
+                case JTokenType.TimeSpan:
+                case JTokenType.Bytes:
+                    return PropertyType.String;
+                default:
+                    return PropertyType.Object;
+            }
+        }
+
+        private static string TextFromJToken(JToken token)
+        {
+            var jvalue = token as JValue;
+            var value = jvalue != null ? jvalue.Value : null;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            if (value is Uri)
+                return ((Uri)value).OriginalString;
+            if (value is Guid || value is TimeSpan)
+                return value.ToString();
+
+            return token.Value<string>();
+        }
     }
 }
